Executing the payment command can open a screen that fits no balance the account ever had. The amount is read again for each check, so if it changes partway through, every check can fail and the user is sent on to pay although the account is at zero or in credit. One Execute should settle on one balance and open the screen that belongs to it, reading the supplied amount only once. The next Execute must still see the current amount, and HasNoBalance, BalanceTooLow and InCredit must keep reporting the live value.

Execute chooses a screen by asking three properties in turn: InCredit, then HasNoBalance, then BalanceTooLow. Each is an expression that invokes the amount delegate and compares the result, with below 0, equal to 0 and equal to 1 respectively. The chain reads as if it sorts one number into one of several ranges, but it can sort up to three different numbers. The existing comment on the properties even admits that a single Execute can call the delegate up to three times.

That matters because the ranges only cover every case when they are applied to the same value. Once InCredit has said no, the later checks silently assume the amount is not negative, and once HasNoBalance has said no, the next one assumes it is not zero. Nothing holds those assumptions in place between reads. If the amount moves into a range that has already been ruled out, no remaining check catches it and the chain carries on to the screens meant for a real amount to pay.

Take an amount that is 0 when Execute starts and becomes -500 after the first read. InCredit sees 0 and is false, HasNoBalance sees -500 and is false, and BalanceTooLow sees -500 and is false. The user ends up on one of the flag-dependent screens, such as BeginPaymentViewModel, which is right for neither 0 nor -500. With a single reading the value is 0 throughout, so IsInCredit is false, IsZeroBalance is true and ZeroBalancePaymentViewModel opens.

The same happens with an amount of 1 that drops to 0 just before the third check. Today the first two reads give 1, the third gives 0, and 0 is not equal to 1, so the low-balance screen is skipped and the zero-balance check is already behind us. Reading once gives 1 for all three and opens BalanceTooLowPaymentViewModel. For amounts that hold still nothing differs: -500 still opens InCreditPaymentViewModel, and 2500 still passes all three checks and reaches the flag-dependent screens.

The delegates passed in make this more than a theoretical worry. Callers hand over lambdas over live state, such as a details object's CurrentBalance or the view model's own CurrentBalance, so the result can change whenever that state does. Whether an update can really land in the middle of Execute depends on which thread refreshes the balance, and that still has to be checked. The command accepts any Func<int>, though, so its choice should not rest on that answer.

The obvious wrong turn is to read the amount in the constructor. The statement view model keeps its command in a property, so the command can outlive the balance it was built with, and a value captured at construction would go stale. The delegate exists precisely so that each Execute sees the current amount. The right scope for a reading is therefore one Execute: taken at the start, held in a local, and forgotten at the end.

I also considered storing the reading in a field and letting the three properties look at it. That would keep the chain's wording, but it would change what the public properties mean: before the first Execute they would have nothing sensible to report, and afterwards they would report an old balance. They are public, so other code may probably rely on them being live. I leave their names and their behaviour alone, with each still invoking the delegate whenever it is read.

That leaves two users of the same comparisons, Execute with its local and the properties with a fresh read. Writing the limits out twice would invite them to drift apart, so I put each comparison in a small private static method that takes the balance as a parameter. Being static, these methods cannot reach the delegate, which stops a second read from creeping back into the chain. The limits themselves, below 0, 0 and 1, stay exactly as they are, and so does the order of the checks.

Some limits remain. The balance may still change just after the reading, and then the chosen screen matches a value that is a moment old; no command can prevent that, but the screen at least matches a balance that really existed. A delegate that throws still throws out of Execute, and before any screen is opened. The one difference a caller could notice is that the delegate now runs once per Execute, instead of between one and three times. The comments that describe how the amount is read need to say so as well.

A test should use a delegate that returns a scripted sequence and counts its calls. The sequence 0 then -500 should open the zero-balance screen, 1, 1, 0 should open the low-balance one, and the count should be 1 in both. A second Execute after the amount has changed should follow the new amount, which guards against capturing too early. Finally, reading InCredit before and after a change from 0 to -500 should give false and then true, so the properties stay live.

@@ -1,8 +1,9 @@
 /*
  * An ICommand that sends the user to the payment screen matching an amount read through the
- * supplied delegate, then optionally records a tracking event. CanExecute always returns true and
- * the CanExecuteChanged accessors store no handlers, so a bound control is never told to change
- * its enabled state.
+ * supplied delegate, then optionally records a tracking event. Each Execute reads the amount once
+ * and picks the screen from that single reading. CanExecute always returns true and the
+ * CanExecuteChanged accessors store no handlers, so a bound control is never told to change its
+ * enabled state.
  */
 using System;
 using System.Windows.Input;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// amount is a delegate, so the value is read fresh on every Execute rather than captured
-        /// here; a null trackingId means no tracking event is sent.
+        /// here. Execute invokes it exactly once, before it broadcasts anything; a null trackingId
+        /// means no tracking event is sent.
         /// </summary>
         public PaymentCommandNew(IMessengerHub messenger, Func<int> amount, string trackingId = null)
         {
@@ -49,15 +51,20 @@
             // opens MakeOneOffPaymentViewModel with both flags on, PaymentChoiceViewModel with
             // only WarnPaymentsExceptions on, and BeginPaymentViewModel with
             // WarnPaymentsExceptions off.
-            if (InCredit)
+            //
+            // Every check judges the one reading taken here. The amount may change while this
+            // method runs, and a fresh read per check could let it slip past all of them.
+            var balance = amount.Invoke();
+
+            if (IsInCredit(balance))
             {
                 messenger.Broadcast(OpenViewMessage.For<InCreditPaymentViewModel>());
             }
-            else if (HasNoBalance)
+            else if (IsZeroBalance(balance))
             {
                 messenger.Broadcast(OpenViewMessage.For<ZeroBalancePaymentViewModel>());
             }
-            else if (BalanceTooLow)
+            else if (IsBalanceTooLow(balance))
             {
                 messenger.Broadcast(OpenViewMessage.For<BalanceTooLowPaymentViewModel>());
             }
@@ -85,13 +92,33 @@
         }
 
         /// <summary>
-        /// Each of these properties invokes the delegate again, so a single Execute can call it up
-        /// to three times.
+        /// Each of these properties invokes the delegate again and reports the amount at that
+        /// moment, so two of them read in turn can describe different amounts. Execute therefore
+        /// does not use them.
         /// </summary>
-        public bool HasNoBalance => amount.Invoke() == 0;
+        public bool HasNoBalance => IsZeroBalance(amount.Invoke());
 
-        public bool BalanceTooLow => amount.Invoke() == 1;
+        public bool BalanceTooLow => IsBalanceTooLow(amount.Invoke());
 
-        public bool InCredit => amount.Invoke() < 0;
+        public bool InCredit => IsInCredit(amount.Invoke());
+
+        /// <summary>
+        /// The limits themselves, shared by Execute and the properties above. These methods are
+        /// static and take the balance as a parameter, so they cannot read the delegate again.
+        /// </summary>
+        private static bool IsZeroBalance(int balance)
+        {
+            return balance == 0;
+        }
+
+        private static bool IsBalanceTooLow(int balance)
+        {
+            return balance == 1;
+        }
+
+        private static bool IsInCredit(int balance)
+        {
+            return balance < 0;
+        }
     }
 }
